The relative time on a notification row is worked out once, when the row is created, and never again. A row that says "Az önce" keeps saying so for as long as it stays in the list, even hours later, which misleads anyone who leaves the window open. The text should keep up with the clock, to within about half a minute, while the row exists, and switch to the plain date once the notification is seven days old. Wording, thresholds and the blank text for unreadable timestamps stay as they are. Rows dropped from the list must not be kept in memory by this.

The constructor assigns TimeAgo from FormatTimeAgo(notification.CreatedAt), and TimeAgo is a get-only auto-property. FormatTimeAgo reads DateTimeOffset.UtcNow itself, so the text is a snapshot of the moment the row is built. Nothing can recompute it afterwards, and nothing could tell a binding if it were recomputed. The wording is relative to now, but now is frozen at construction.

An example shows the effect. Take a CreatedAt of 2024-05-10T09:00:00Z and a row built at 09:05:20 UTC. The elapsed time is a little over five minutes, so the text is "5 dk önce". At 14:00:30 the same row still reads "5 dk önce", although a row built at that moment would read "5 sa önce". With a live label, the first refresh after 14:00:00 turns the existing row to "5 sa önce", and every hour boundary after that is picked up in the same way.

Two things are needed: a value that can change and announce it, and something that makes it change. For the first, TimeAgo gets a backing field and a private setter that goes through SetProperty from ObservableObject. That raises a notification only when the string differs, so a row at "3 gün önce" stays silent through almost all of its refreshes. I keep the setter private rather than using the ObservableProperty attribute, because the attribute would generate a public setter, and nobody outside should write this text.

For the second, I could expose a public refresh method and leave the dock to call it. That would do nothing until some other class adopts it, and the stale text is this class's own defect. The dock builds these rows one by one and adds them to a group, so a row that looks after its own label works without the dock knowing. The cost is that the row class now owns a timer, and its lifetime has to be handled with care.

A timer per row is the obvious version, but with many notifications it means many timers that all do the same small job at different moments. One shared timer is cheaper and makes the labels move together. DispatcherTimer.Run suits this well: it takes a callback returning a bool and keeps going only while that bool is true. The timer can therefore start with the first row that needs it and stop by itself when no such row is left.

A static list of rows would be a leak if it held them strongly, since the rows have no dispose step through which to sign off. So the list holds WeakReference entries. When a row is dropped elsewhere and collected, the next refresh finds a dead entry and removes it. Until collection happens, a dropped row may still be refreshed a few times, which costs one string and is harmless.

Not every row needs refreshing. From seven days on the text is an absolute date that no longer depends on the clock, and a timestamp that cannot be parsed gives an empty string for good. RefreshTimeAgo therefore reports whether the row is still ageing, and the constructor registers the row only if it is. The seven-day limit is now used both by the formatter and by this check, so it becomes the constant RelativeTextDays; if the two ever disagreed, a row could stop refreshing while it still shows relative text.

The crossing itself deserves a second example. A row created when its notification is 6 days, 23 hours and 50 minutes old shows "6 gün önce" and is registered. At the first refresh past the seven-day mark, FormatTimeAgo returns the local date in the "MMM d" format, the setter announces it, and RefreshTimeAgo returns false, so the row leaves the list. The text is written before the check, so the final switch to a date is never missed.

Future timestamps, such as those from a server clock running slightly ahead, give a negative span and show "Az önce" as they do today. They count as ageing because the span is below seven days, so they move on to minutes once the clock catches up. Parsing moves to ParseCreatedAt, which applies the same blank check and the same TryParse call, so what counts as readable does not shift. Subtracting two DateTimeOffset values compares instants, so the explicit ToUniversalTime call is not needed for the same result.

The refresh loop walks the list backwards. Removing an entry then does not disturb the ones still to visit, and if a property-changed handler happens to build a new row during a refresh, that row is appended at the end without shifting anything. The running flag is kept separately from the list count for the same reason: a row added in the middle of a refresh must not start a second timer next to the one already ticking.

I use no lock. The constructor already creates a SolidColorBrush, an Avalonia object that belongs to the UI thread, and the dock adds rows to an ObservableCollection, so construction is very probably on that thread already. The timer callback runs there too. I state this assumption in a comment, because anyone who later builds rows in the background would have to revisit it. Thirty seconds is a reasonable interval: a label lags a boundary by about half a minute at worst, and each pass is only some arithmetic and a string per row.

FormatTimeAgo now receives the current time as an argument, which makes the bands easy to check with fixed instants if the helper is made reachable from tests. A test should pin that a row five minutes old changes to "5 sa önce" and raises PropertyChanged for TimeAgo, that an unchanged text raises nothing, that the seven-day crossing gives a date and ends the refreshing, and that a blank CreatedAt still gives an empty string. Whether dropped rows are really collected is worth a check with a weak reference as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelteLin.Core.Models;
 
@@ -8,6 +10,16 @@
 public partial class NotificationListItemViewModel : ObservableObject
 {
     private const int ExpandCharThreshold = 90;
+    private const int RelativeTextDays = 7;
+
+    private static readonly TimeSpan TimeAgoInterval = TimeSpan.FromSeconds(30);
+
+    // Weak, so the shared timer does not keep rows alive after the list drops them.
+    private static readonly List<WeakReference<NotificationListItemViewModel>> AgingItems = new();
+    private static bool _isAgingTimerRunning;
+
+    private readonly DateTimeOffset? _createdAt;
+    private string _timeAgo = string.Empty;
 
     [ObservableProperty]
     private bool _isUnread;
@@ -19,7 +31,7 @@
     {
         Notification = notification;
         IsUnread = string.IsNullOrWhiteSpace(notification.ReadAt);
-        TimeAgo = FormatTimeAgo(notification.CreatedAt);
+        _createdAt = ParseCreatedAt(notification.CreatedAt);
         // With no sender name this falls back to the title's first letter, and to "?" when the
         // title is empty.
         AvatarLetter = string.IsNullOrWhiteSpace(notification.ActorName)
@@ -28,6 +40,7 @@
                 : "?" 
             : char.ToUpperInvariant(notification.ActorName.Trim()[0]).ToString();
         AccentBrush = new SolidColorBrush(Color.Parse(ResolveAccent(notification.Kind)));
+        if (RefreshTimeAgo(DateTimeOffset.UtcNow)) KeepFresh(this);
     }
 
     public Notification Notification { get; }
@@ -48,7 +61,12 @@
          Body.Contains('\n') ||
          Body.Contains('\r'));
 
-    public string TimeAgo { get; }
+    public string TimeAgo
+    {
+        get => _timeAgo;
+        private set => SetProperty(ref _timeAgo, value);
+    }
+
     public string AvatarLetter { get; }
     public IBrush AccentBrush { get; }
 
@@ -74,6 +92,46 @@
     public void MarkRead() => IsUnread = false;
 
     /// <summary>
+    /// One timer serves every row. It starts with the first row that shows relative text and stops
+    /// once none is left. Rows are built and refreshed on the UI thread, so there is no lock.
+    /// </summary>
+    private static void KeepFresh(NotificationListItemViewModel item)
+    {
+        AgingItems.Add(new WeakReference<NotificationListItemViewModel>(item));
+        if (_isAgingTimerRunning) return;
+
+        _isAgingTimerRunning = true;
+        DispatcherTimer.Run(RefreshAgingItems, TimeAgoInterval);
+    }
+
+    private static bool RefreshAgingItems()
+    {
+        var now = DateTimeOffset.UtcNow;
+        // Backwards, so that a removal does not shift the rows still to visit.
+        for (var i = AgingItems.Count - 1; i >= 0; i--)
+        {
+            if (!AgingItems[i].TryGetTarget(out var item) || !item.RefreshTimeAgo(now))
+            {
+                AgingItems.RemoveAt(i);
+            }
+        }
+
+        _isAgingTimerRunning = AgingItems.Count > 0;
+        return _isAgingTimerRunning;
+    }
+
+    /// <summary>
+    /// Returns whether the text can still change with time.
+    /// </summary>
+    private bool RefreshTimeAgo(DateTimeOffset now)
+    {
+        if (_createdAt is not { } createdAt) return false;
+
+        TimeAgo = FormatTimeAgo(createdAt, now);
+        return (now - createdAt).TotalDays < RelativeTextDays;
+    }
+
+    /// <summary>
     /// Kinds are matched case-insensitively; null or unknown kinds get the default blue.
     /// </summary>
     private static string ResolveAccent(string kind) =>
@@ -86,22 +144,22 @@
             _ => "#3B82F6",
         };
 
-    private static string FormatTimeAgo(string createdAt)
+    private static DateTimeOffset? ParseCreatedAt(string createdAt) =>
+        string.IsNullOrWhiteSpace(createdAt) ||
+        !DateTimeOffset.TryParse(createdAt, out var parsed)
+            ? null
+            : parsed;
+
+    private static string FormatTimeAgo(DateTimeOffset createdAt, DateTimeOffset now)
     {
-        if (string.IsNullOrWhiteSpace(createdAt) ||
-            !DateTimeOffset.TryParse(createdAt, out var parsed))
-        {
-            return string.Empty;
-        }
-
-        var elapsed = DateTimeOffset.UtcNow - parsed.ToUniversalTime();
+        var elapsed = now - createdAt;
         if (elapsed.TotalMinutes < 1) return "Az önce";
         if (elapsed.TotalMinutes < 60) return $"{(int)elapsed.TotalMinutes} dk önce";
         if (elapsed.TotalHours < 24) return $"{(int)elapsed.TotalHours} sa önce";
         // Each band truncates toward zero, so 90 minutes gives "1 sa önce" and 47 hours gives "1
         // gün önce". A future timestamp gives a negative span and falls into "Az önce".
-        if (elapsed.TotalDays < 7) return $"{(int)elapsed.TotalDays} gün önce";
+        if (elapsed.TotalDays < RelativeTextDays) return $"{(int)elapsed.TotalDays} gün önce";
         // From seven days on, the absolute local date replaces relative text.
-        return parsed.LocalDateTime.ToString("MMM d");
+        return createdAt.LocalDateTime.ToString("MMM d");
     }
 }
